The local session tests promise that a local session gives the same results as TCP and web sessions, but they check only part of that. The text record is stored through the local session alone and never read over the web. Each large blob is read back only by the session that stored it, and a wrong password is tried only locally. A fault that cancels itself out within one kind of session would go unnoticed. Please make these tests compare across all three kinds of session, and have them log out their sessions even when a check fails.

The header comment says that a large blob read through the local session is compared with the same data read over TCP or HTTP. The blob test does not do that. It loops over a local and a web session, stores the array through each, reads the record back through the same session and compares the result with the source array. Nothing that one of them stores is ever read by the other, and TCP takes no part at all.

That matters because a round trip through one session can hide a matching pair of faults. Suppose the local path stored every byte with its lowest bit flipped and flipped it again on reading. A source byte of 0x41 would sit on the server as 0x40 and come back as 0x41, so SequenceEqual would return true and the present test would pass. Once a TCP session reads the same record it gets 0x40, and the comparison fails where it should.

The record test has a similar gap, though a smaller one. It stores the title through the local session as L-1 and fetches it over TCP and locally, which is a real cross-check. The opposite direction is missing: no record stored over TCP or over the web is ever read locally. The web session does not appear in this test in any role, and neither does its database list.

The password test tries only a local login with the password "wrong" and expects Dispatcher.ErrBadLogin. As the file is about local sessions matching the other two, the same question should go to all three. The server decides the code, so TCP and web probably report it in the same way, but that is the one expectation here I would confirm first if the test fails on a transport other than local.

The shape I want is simple: name the three transports once, let a test ask for its session over one of them, and write each comparison as one writer against every reader. The Local helper becomes Login, which takes the transport first. For "tcp" it returns what m_server.Login gives, for "web" it builds a TdbWebSession from StandIn.Host and the HTTP port, and otherwise it builds a TdbLocalSession. It can no longer be static, because it needs the server's ports.

On top of that sits Over, which returns the running test's manager session for a transport and logs in on first use. I prefer that to a fresh login per read. When the writer is local and the reader is local too, the test then goes on with one local session, as the present record test does. Two local sessions open at once in one process may well work, but it is a separate question and I do not want these comparisons to depend on it.

Reusing the session does not weaken the check on the writer's own transport. Fetch builds a new TdbRecord with the id and calls Get, so the values come from the server and not from the object that was committed. To serve the blob test as well, Fetch has to take the database name, and Journal turns into Design with the same parameter. The blob test currently shares one design object between storing and reading; going through Fetch loads the design for each read, which is a little more work but also closer to what an independent reader does.

For the record test I choose a theory with the writer as its argument, so a failing case says in its name which session stored the record. The names are L-1, L-2 and L-3, since the fixture and its server are shared by the whole class and three records with one name could collide. Under the present lines there is one record and two reads. Under the new ones there are three records with three reads each, and every read has to yield both the record's name and exactly one title value, "Grüße aus Zürich – ½".

The existing assertions all survive that. The local writer case still compares the local database list with the TCP one, still expects L-1 back locally, and still expects the literal title both over TCP and locally, which implies the old comparison between the two. The web case adds the web list. In the TCP case the list is compared with another list from the same session, which proves little, but splitting it off only to avoid that would add a test for no gain.

In the blob test I keep the writers at local and web. Its name speaks of places where the server cannot pull the data, and TCP is probably the case where it can, so TCP as a writer would be testing something else. TCP belongs there as a reader. The two writers and three readers make six comparisons where there are two now. The array keeps its 2100000 bytes and its seed of 3, so the content is unchanged and any failure repeats.

SequenceEqual inside Assert.True reports only that something was false, which is poor help with six combinations in one test. I pass a message built from the writer and the reader, so a fault in what the local session stores shows up as "local to tcp". Assert.Equal on two arrays of that size would give more detail, but the present test avoids it and I see no reason to change that.

Logging out needs attention as well. Today the logouts in the record and blob tests come after the assertions, so a failed check skips them and the session stays open on a server that the other tests share. With up to three sessions in a test that becomes more of a nuisance. Try and finally blocks in each test would do it, but xUnit already disposes the test instance after every test, pass or fail, so one Dispose that logs out whatever is still connected covers them all.

The condition on IsConnected is there for the first test, which logs its local session out itself as part of what it checks. That test takes its session from Over too, so if the check on SessionType or Version fails, the session is still closed. A failed login never reaches the dictionary, because Login throws before the assignment, so the password test leaves nothing for Dispose to deal with. It loops over the transports and expects the same code each time.

What remains is to keep the comments honest. The header should say that what one session stores is read back over all three, the note on the title text should stop speaking of in-process writing and TCP only, and the one on Fetch should no longer mention JOURNAL alone. No production code is involved. If a new combination fails, that points to a real difference between the transports, and the place to settle it is the session code rather than a narrower test.

@@ -2,11 +2,12 @@
  * Checks that a local session, which logs in through a native library, gives the same results as
  * TCP and web sessions against the shared StandIn server. The constructor puts the fixture's TCP
  * port into the process environment before any test logs in, because the library reads it from
- * there. The tests then compare database lists, records with non-ASCII text, and a large blob read
- * through the local session with the same data read over TCP or HTTP. A wrong password is expected
- * to surface as the server's bad-login code.
+ * there. The tests then compare database lists, records with non-ASCII text, and large blobs: what
+ * one session stores must read back the same over all three. A wrong password is expected to
+ * surface as the server's bad-login code over each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -22,9 +23,13 @@
 {
     // Local sessions go through the stand-in kernel library (stubs/xpi), which relays to the
     // stand-in's TCP port.
-    public class LocalSessionTests : IClassFixture<StandIn>
+    public class LocalSessionTests : IClassFixture<StandIn>, IDisposable
     {
+        private static readonly string[] Transports = { "local", "tcp", "web" };
+
         private readonly StandIn m_server;
+        // The running test's sessions by transport; xUnit builds a new instance for each test.
+        private readonly Dictionary<string, TdbSession> m_sessions = new Dictionary<string, TdbSession>();
 
         // The native library reads the process environment, which Environment does not change on Unix.
         [DllImport("libc")]
@@ -38,25 +43,44 @@
             setenv("XPI_STANDIN_PORT", server.TcpPort.ToString(), 1);
         }
 
-        private static TdbSession Local(string user, string password)
+        // Runs after each test, passed or failed, so no session outlives a failed check.
+        public void Dispose()
         {
-            TdbSession s = new TdbLocalSession();
+            foreach (TdbSession s in m_sessions.Values.Where(o => o.IsConnected))
+                s.Logout();
+        }
+
+        private TdbSession Login(string transport, string user, string password)
+        {
+            if (transport == "tcp")
+                return m_server.Login(user, password);
+            TdbSession s = transport == "web"
+                ? (TdbSession)new TdbWebSession(StandIn.Host, m_server.HttpPort)
+                : new TdbLocalSession();
             s.Login(user, password);
             return s;
         }
 
-        private static TdbDatabaseDesign Journal(TdbSession s)
+        // The manager's session over the given transport, logged in on first use in a test.
+        private TdbSession Over(string transport)
+        {
+            if (!m_sessions.ContainsKey(transport))
+                m_sessions[transport] = Login(transport, StandIn.Manager, StandIn.ManagerPassword);
+            return m_sessions[transport];
+        }
+
+        private static TdbDatabaseDesign Design(TdbSession s, string database)
         {
             TdbDatabaseDesign db = new TdbDatabaseDesign(s);
-            db.Get("JOURNAL");
+            db.Get(database);
             return db;
         }
 
-        private static TdbRecord Fetch(TdbSession s, int id)
+        private static TdbRecord Fetch(TdbSession s, string database, int id)
         {
-            // Reads a JOURNAL record by id through a new record object, so the result reflects
+            // Reads a record by id through a new record object, so the result reflects
             // what the server stored.
-            TdbRecord rec = new TdbRecord(s, Journal(s), false);
+            TdbRecord rec = new TdbRecord(s, Design(s, database), false);
             rec.RecordId = id;
             rec.Get();
             return rec;
@@ -65,7 +89,7 @@
         [Fact]
         public void LocalSessionLogsInReportsVersionsAndLogsOut()
         {
-            TdbSession s = Local(StandIn.Manager, StandIn.ManagerPassword);
+            TdbSession s = Over("local");
             Assert.Equal(TdbInterfaceType.LOCAL, s.SessionType);
             Assert.Equal(Dispatcher.KernelVersion, s.Version);
             LocalConnection host = new LocalConnection();
@@ -80,58 +104,56 @@
             Assert.Equal(Dispatcher.ErrNotLoggedIn, StandIn.Code(() => new TdbDatabaseList(s)));
         }
 
-        [Fact]
-        public void ControlListAndRecordReadAsOverTcp()
+        [Theory]
+        [InlineData("local", "L-1")]
+        [InlineData("tcp", "L-2")]
+        [InlineData("web", "L-3")]
+        public void ControlListAndRecordReadTheSameOverEveryTransport(string writer, string name)
         {
-            TdbSession tcp = m_server.Login(StandIn.Manager, StandIn.ManagerPassword);
-            TdbSession local = Local(StandIn.Manager, StandIn.ManagerPassword);
-            Assert.Equal(new TdbDatabaseList(tcp).Select(o => o.Name), new TdbDatabaseList(local).Select(o => o.Name));
+            TdbSession s = Over(writer);
+            Assert.Equal(new TdbDatabaseList(Over("tcp")).Select(o => o.Name), new TdbDatabaseList(s).Select(o => o.Name));
 
-            TdbRecord rec = new TdbRecord(local, Journal(local), true);
-            rec.RecordName = "L-1";
-            // The umlauts, the en dash and the half check that text written in-process reads back
-            // unchanged over TCP.
+            TdbRecord rec = new TdbRecord(s, Design(s, "JOURNAL"), true);
+            rec.RecordName = name;
+            // The umlauts, the en dash and the half check that text written over one transport
+            // reads back unchanged over all of them.
             rec.Head["TITLE"].AppendValue("Grüße aus Zürich – ½");
             rec.Commit();
-            TdbRecord overTcp = Fetch(tcp, rec.RecordId), inProcess = Fetch(local, rec.RecordId);
-            Assert.Equal("L-1", inProcess.RecordName);
-            Assert.Equal(new[] { "Grüße aus Zürich – ½" }, overTcp.Head["TITLE"].Values);
-            Assert.Equal(overTcp.Head["TITLE"].Values, inProcess.Head["TITLE"].Values);
-            local.Logout();
-            tcp.Logout();
+            foreach (string reader in Transports)
+            {
+                TdbRecord back = Fetch(Over(reader), "JOURNAL", rec.RecordId);
+                Assert.Equal(name, back.RecordName);
+                Assert.Equal(new[] { "Grüße aus Zürich – ½" }, back.Head["TITLE"].Values);
+            }
         }
 
         [Fact]
         public void BigBlobsGoInlineWhereTheServerCannotPullThem()
         {
-            TdbSession web = new TdbWebSession(StandIn.Host, m_server.HttpPort);
-            web.Login(StandIn.Manager, StandIn.ManagerPassword);
             // About 2.1 million bytes from a fixed seed of 3, the same array for both sessions.
             byte[] big = new byte[2100000];
             new Random(3).NextBytes(big);
-            foreach (TdbSession s in new[] { Local(StandIn.Manager, StandIn.ManagerPassword), web })
+            foreach (string writer in new[] { "local", "web" })
             {
-                TdbDatabaseDesign forms = new TdbDatabaseDesign(s);
-                forms.Get("BOOKFORMS");
-                TdbRecord rec = new TdbRecord(s, forms, true);
+                TdbSession s = Over(writer);
+                TdbRecord rec = new TdbRecord(s, Design(s, "BOOKFORMS"), true);
                 ((TdbStringField)rec.Head["FORM"]).Blob = big;
                 rec.Commit();
-                TdbRecord back = new TdbRecord(s, forms, false);
-                back.RecordId = rec.RecordId;
-                back.Get();
-                // The blob must come back byte for byte through both the local and the web
-                // session.
-                Assert.True(big.SequenceEqual(((TdbStringField)back.Head["FORM"]).Blob));
-                // Each session is logged out inside the loop, including the local one, which has
-                // no variable outside it.
-                s.Logout();
+                // The blob must come back byte for byte over every transport, not only over the
+                // one that stored it.
+                foreach (string reader in Transports)
+                {
+                    TdbRecord back = Fetch(Over(reader), "BOOKFORMS", rec.RecordId);
+                    Assert.True(big.SequenceEqual(((TdbStringField)back.Head["FORM"]).Blob), writer + " to " + reader);
+                }
             }
         }
 
         [Fact]
         public void WrongPasswordThrowsTheServersCode()
         {
-            Assert.Equal(Dispatcher.ErrBadLogin, StandIn.Code(() => Local(StandIn.Manager, "wrong")));
+            foreach (string transport in Transports)
+                Assert.Equal(Dispatcher.ErrBadLogin, StandIn.Code(() => Login(transport, StandIn.Manager, "wrong")));
         }
     }
 }
